A rocket that misses keeps flying every turn until it happens to find an enemy car or runs off the edge of the board. On a large board a stray rocket can cross the whole map, which makes long-range shots too strong and leaves rockets on the board for many turns. I want an optional fuel limit: a number of turns a rocket may fly, after which it explodes where it stands, or optionally just disappears. The default must stay as it is now, with unlimited flight. Other code should be able to ask how much flight a rocket has left.

Today `OnMyTurnBegins` always does the same thing. It computes `boardPosition + GetCurrentSpeed()` as the straight step, and it asks `FindTarget` for an enemy car around that point. It moves to the car's field if there is one, and otherwise it moves to the straight step. The only way a rocket ends its flight on its own is the `else` branch, where `board.FieldExist(target)` is false and `board.RemovePawn(this)` is called. Nothing counts how long the rocket has been in the air. A rocket fired down an empty lane therefore lives as long as the board is wide, divided by its speed. That is the gap this change closes.

What I want is a per-rocket range in turns. Since everything else about a rocket is set as public fields after `AddComponent<Rocket>()`, such as `Damage`, `Launcher` and `InStartTarget`, the natural shape is another public field, `MaxFlightTurns`. The code that builds a rocket can set it next to `Damage`. The inspector shows it too, which matters because the class is `[ExecuteInEditMode]` and is tuned in the editor.

The default has to keep today's behaviour. A zero or negative `MaxFlightTurns` means the fuel never runs out, and the field is initialised to 0. No existing caller sets it, so every rocket that is built today still flies until it hits something or leaves the board. The rest of the turn logic in `OnMyTurnBegins` is untouched: target search, the `MoveNetData` sent through `game.OnPlayerMove`, and removal off the edge.

Counting goes in a private `flightTurnsMade`, raised once each time `OnMyTurnBegins` lets the rocket fly. The check comes right after `base.OnMyTurnBegins()` and before any target search. A spent rocket should not veer onto a car it could no longer reach. Searching first would also send a move over the network for a rocket that is about to disappear. The exhausted state is expressed as `IsSpent`: `MaxFlightTurns > 0 && flightTurnsMade >= MaxFlightTurns`. Testing for exhaustion before the increment means `MaxFlightTurns` really is the number of flights.

Here is one example with `MaxFlightTurns = 2`. On the first turn `flightTurnsMade` is 0 and 0 >= 2 is false, so the rocket flies and the counter becomes 1. On the second turn 1 >= 2 is false, so it flies again and the counter becomes 2. On the third turn 2 >= 2 is true, so the rocket ends there and does not move. Under the present lines that third turn would be an ordinary flight, and so would every later one, until `board.FieldExist(target)` failed. With the default `MaxFlightTurns = 0`, `IsSpent` is false on every turn. The counter still climbs, but nothing reads it except the read-only properties, so the flight is exactly what it is now.

Ending the flight goes through a small `SelfDestruct` method instead of being written inline. It has two parts. With `ExplodeWhenSpent` set, which is the default, it calls the existing `ExplosionOn()`. That hides the view, spawns `game.mcb.CarExplosionParticles` at the rocket's position, schedules the explosion object for destruction and plays the rocket explosion sound. After that it calls `board.RemovePawn(this)`, the same removal the off-board branch already uses. I deliberately reuse that removal rather than inventing another one. The off-board path already shows that a rocket turn may end without calling `game.OnPlayerMove`, so the game loop probably copes with a rocket vanishing during its own turn. The off-board path stays as it is, with a plain removal and no explosion.

There is one trap in calling `ExplosionOn` from here. It dereferences `this.view` directly. `view` is normally assigned by the code that builds the rocket, and `UpdateView` fills it through `FindView()`. But a rocket that has never had its view updated could in principle reach this point with `view` still null. `SelfDestruct` therefore calls `FindView()` before `ExplosionOn()`. `FindView` returns at once when `view` is already set, so the extra call costs nothing in the normal case.

The self-destruct does no damage. Hits are resolved elsewhere in the game, where the hit car has `ApplyDamage(rocket.Damage)` applied and `Launcher` is credited with the wreck. That logic is tied to the rocket actually reaching a car. A fuel-out explosion is a visual end to the flight, not an area attack. I keep it that way and say so in the method's comment, so nobody assumes splash damage.

Why make the explosion optional? Some setups want a spent rocket to fizzle out quietly. Others, such as a scenario that uses short-range rockets as a mechanic, want the bang as feedback that the shot ran dry. The boolean `ExplodeWhenSpent` covers both cases, and the default `true` matches how a rocket ends when it does hit something.

I also expose the count read-only. `FlightTurnsMade` returns the counter. `FlightTurnsLeft` returns -1 for unlimited fuel and otherwise `Mathf.Max(0, MaxFlightTurns - flightTurnsMade)`, so it never goes negative. `IsSpent` is public as well. These let an AI or a UI element judge whether a rocket can still reach something without repeating the formula. None of them change state, so calling them freely is safe.

I considered resetting the counter in `OnStart`, next to where the trail systems are gathered. I left it out. The field initialiser already gives 0 for each new component. Whether `OnStart` can run again after a rocket has started flying depends on how the base pawn classes drive it, and that still has to be checked. A reset there would at best do nothing, and at worst it could refill a rocket in mid-flight.

Another design the code invites is to limit distance rather than turns, using `GetCurrentSpeed()` and the `LengthCartesian` already used in `FindTarget`. I prefer turns. The rocket's step is fixed per turn, so turns and distance line up anyway. Turns are also what a player counts on the board, and a turn count cannot suffer from rounding when the target jumps sideways to a car's field.

The header comment of the class describes how a rocket's flight ends, so it has to mention the fuel limit. The comment in `OnMyTurnBegins` gets one sentence about the spent check. The comment on `FindTarget` and the trail and audio handling stay accurate as they are. A spent rocket never calls `game.OnPlayerMove`, so `OnMoveBegin` does not start the engine sound or the trail for that turn.

A test should pin down several things. With `MaxFlightTurns` at 0 a rocket keeps sending move data on every turn, exactly as before, and `FlightTurnsLeft` reports -1. With `MaxFlightTurns = 2` the rocket moves on two turns, and on the third it produces no move and is removed from the board. `FlightTurnsLeft` should read 2, 1 and then 0 along the way. With `ExplodeWhenSpent` false the removal happens without an explosion object being instantiated. A rocket whose last allowed flight would take it off the board is still removed by the existing branch on that turn and is never found spent by the check.

@@ -1,6 +1,9 @@
 /*
  * Rocket is a pawn that flies one speed step each time its turn begins. It veers onto an enemy car
- * found near the landing point, and it leaves the board when the target field does not exist. Its
+ * found near the landing point, and it leaves the board when the target field does not exist. If
+ * MaxFlightTurns is above zero the rocket carries fuel for that many turns of flight; on the turn
+ * after the last one it does not fly but ends where it stands, with an explosion unless
+ * ExplodeWhenSpent is cleared. Zero or less means unlimited fuel. Its
  * facing goes to RocketView, and the frame chosen there also sets where the trail particles sit.
  * Trail particles and engine sound run between OnMoveBegin and OnMoveFinish.
  */
@@ -17,6 +20,45 @@
     public float Damage;
     public Car Launcher;
 
+    // Number of turns the rocket may fly before its fuel runs out. Zero or less means the fuel
+    // never runs out, so the rocket flies until it hits a car or leaves the board.
+    public int MaxFlightTurns = 0;
+
+    // When the fuel runs out the rocket explodes where it stands if this is set; otherwise it
+    // only drops off the board without an explosion.
+    public bool ExplodeWhenSpent = true;
+
+    // Turns flown so far, raised each time OnMyTurnBegins lets the rocket fly.
+    private int flightTurnsMade = 0;
+
+    public int FlightTurnsMade
+    {
+        get { return flightTurnsMade; }
+    }
+
+    /// <summary>
+    /// Turns of flight still left, never below 0, or -1 when the fuel is unlimited.
+    /// </summary>
+    public int FlightTurnsLeft
+    {
+        get
+        {
+            if (MaxFlightTurns <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxFlightTurns - flightTurnsMade);
+        }
+    }
+
+    /// <summary>
+    /// True once the rocket has flown all MaxFlightTurns turns; always false with unlimited fuel.
+    /// </summary>
+    public bool IsSpent
+    {
+        get { return MaxFlightTurns > 0 && flightTurnsMade >= MaxFlightTurns; }
+    }
+
     [HideInInspector]
     public RocketView view;
 
@@ -86,6 +128,15 @@
     {
         base.OnMyTurnBegins();
 
+        // A rocket whose fuel is spent does not fly or look for a target any more; it ends its
+        // flight where it stands.
+        if (IsSpent)
+        {
+            SelfDestruct();
+            return;
+        }
+        flightTurnsMade++;
+
         // If an enemy car is found, the rocket heads for that car's field instead of its straight
         // step. A missing field means it is removed from the board.
         BoardPosition target = boardPosition + GetCurrentSpeed();
@@ -104,6 +155,22 @@
         {
             board.RemovePawn(this);
         }
+    }
+
+    /// <summary>
+    /// Ends the flight of a rocket whose fuel is spent. With ExplodeWhenSpent it plays the same
+    /// explosion as a hit, without damaging anything, and then it is removed from the board just
+    /// like a rocket whose target field does not exist.
+    /// </summary>
+    private void SelfDestruct()
+    {
+        if (ExplodeWhenSpent)
+        {
+            // ExplosionOn hides the view, so make sure it has been looked up first.
+            FindView();
+            ExplosionOn();
+        }
+        board.RemovePawn(this);
     }
 
     public override void OnMoveBegin(PawnMoveData pmd)
